Particle effects are decoration, but a problem with one can break much more than itself. One prefab that fails to load stops the rest of the particle setup. A repeating particle whose object has no parent, or whose emitter is missing, throws on every fixed step and starves the entries after it. A one-shot request made too early or with a bad type throws into gameplay code, while bad repeating requests vanish silently. Each fault should stay confined to its own effect and be logged with the particle type and reason. Valid requests should behave as now.

The setup loop in Start passes the result of Resources.Load straight into Instantiate. When a resource path finds nothing, Load gives null and Instantiate throws. Nothing catches that, so Start ends there. Every later slot of LocalParticle stays null, and the "Main Camera" lookup that follows the loop never happens. One bad path therefore costs several particle types and also the camera reference, and Unity's own exception does not say which particle type was being built.

Take the case where the load at i equal to 2 fails. Today slots 0 and 1 are filled, slot 2 and everything after it are null, and MainCam is unset. What I want is slot 2 null with one error naming its type and path, all the other slots filled and the camera found. That outcome drives the design: building one emitter has to be an operation that can fail on its own, so I move it into CreateEmitter, which either returns a usable object or logs the reason and returns null.

I consider wrapping the loop body in a try and catch instead, and decide against it. It would keep the loop going, but the message would still be whatever the engine says about a null object, and a real programming mistake inside the loop would be swallowed with it. Explicit checks for the known ways a prefab can be wrong give better text and let anything unexpected still surface.

The second way a prefab can be wrong is that it loads but carries no ParticleEmitter. At present that goes unnoticed until something calls Emit on the missing component. CreateEmitter checks for it right after instantiating, logs an error, destroys the useless instance and returns null, so a non-null slot always starts out with an emitter. A missing renderer is milder, because it only means the 3003 render queue cannot be set. That becomes a warning, and the emitter is kept.

The camera lookup fails silently today. When the object or its Camera is absent, MainCam stays null, and the update then probably skips its zoom check, since the emit flag is only worked out from a camera. I keep that behaviour, because showing the effects is better than hiding them, but I log a warning that repeating particles are emitted at every zoom level. Otherwise someone would only see effects appearing when zoomed out and have no lead.

In the repeating update, the selection test reads aPData.pObj.parent.gameObject. A Transform at the root of the scene has a null parent, so this throws. It throws inside the loop, so every entry after it is skipped, and because the entry stays registered the same thing happens on the next fixed step. With three entries and a parentless second one, the first works and the third never fires again. A parentless object cannot be a child of the selected unit, so the right answer is simply that it is not selected, and it needs no log.

The same loop indexes LocalParticle and calls Emit through GetComponent with no check on the slot. With an unusable prefab that is another exception per fixed step, again at the expense of later entries. I fetch the emitter first and emit only when it exists. The timer still resets to the type's interval, exactly as it already does when the zoom flag suppresses the emission, so a missing emitter takes the same path as a suppressed one. I log nothing here, because Start has already reported the cause and a message at this point would repeat for as long as the entry lives.

PlaceReOccurringParticle has the opposite fault. It tests the type and the Transform, and when either is bad it does nothing at all, so the caller gets no effect and no explanation. I turn that into a chain that logs which argument is wrong, along with the grid location, and reaches the unchanged registration body only when both are good. CivBuildingActions passes a Vector2 built from its x and y, so the location in the message leads straight to the building concerned.

Its type test also has a hole. It only asks whether ePart is below eCount, so a value cast from -1 passes, is registered, and then indexes the array with -1 on a later step. IsValidType checks both ends, from eDust up to but not including eCount. Under the present condition -1 with a live Transform is accepted and fails later, away from the caller; under the new one it is refused at once with "unknown particle type -1" in the log. An alias such as eHighRenderQueueStart, which CivBuildingActions uses, is still accepted.

For one-shot bursts, PlaceParticle reads LocalParticle[iPart] directly. Before any Start has run the array itself is null and the read throws. The callers are gameplay code: GridMaster and UnitBaseClass ask for eDust and Economy asks for eBurst, so an exception would cut short whatever they are doing over a puff of dust. GetEmitter handles both the missing array and an invalid type by logging an error and returning null, and the existing null test on obj then skips the emission.

A null slot in an existing array stays quiet in GetEmitter on purpose. It either failed in Start, which logged it, or it was probably destroyed along with an earlier scene, and the present null test already lets that pass without comment. I do not change that, since a request landing between two scenes is harmless and a log entry for it would be noise.

One more dependency sits in the burst loop: the colour comes from colorAnimation[0] of a ParticleAnimator that is assumed to exist. I read it once before the loop and fall back to white with a warning when the component is absent. I leave this check out of Start, because the repeating path passes Color.black and never touches the animator, so a prefab used only for repeating particles would be blamed for something it does not need. Reading the colour once gives every particle in the burst the value it gets today, and the random draws keep their order.

The messages need to identify the type reliably. Several enum names share a value, so printing ePart alone may show a marker name rather than the particle someone is looking for. DescribeType therefore puts the resource path beside the name, which settles it. For values outside the range it prints only the number, because there is no path to look up. The header comment also has to say what now happens when PlaceParticle is called too early.

Tests should pin down a failed load in the middle of the table, expecting one error, a null slot and all the other slots filled. They should register a parentless Transform ahead of a normal one and check that both emit, call PlaceParticle before Start and with eCount and expect a logged error and no exception, and register a null Transform and a type of -1 and expect nothing stored. An ordinary eDust request should still produce the same number of particles with the same size, energy and colour, and log nothing.

@@ -4,7 +4,8 @@
  * Transform and grid location, then ticked in FixedUpdate, where each one fires at its object's
  * current position whenever its interval expires. One-shot bursts go through the static
  * PlaceParticle. Because LocalParticle is static, PlaceParticle needs an instance to have run
- * Start first.
+ * Start first; a call made before that is logged and emits nothing. A prefab that cannot be used
+ * is reported in Start, and only its own particle type goes missing.
  */
 using UnityEngine;
 
@@ -96,12 +97,20 @@
 		{
 			if(null == LocalParticle[i])
 			{
-				LocalParticle[i] = (GameObject)GameObject.Instantiate(Resources.Load(RawData[i].sLocation), vOffScreenLoc, transform.rotation);
+				// Stays null when the prefab is unusable, so the other types still load.
+				LocalParticle[i] = CreateEmitter(i);
 
 				// set custom render queue
-				if(i >= nHighestIndex && i <= nLowestIndex)
-				{
-					LocalParticle[i].renderer.material.renderQueue = 3003;
+				if(null != LocalParticle[i] && i >= nHighestIndex && i <= nLowestIndex)
+				{
+					if(null != LocalParticle[i].renderer)
+					{
+						LocalParticle[i].renderer.material.renderQueue = 3003;
+					}
+					else
+					{
+						Debug.LogWarning("ParticleController: " + DescribeType((eParticleType)i) + " has no renderer; its render queue was not set.");
+					}
 				}
 			}
 		}
@@ -110,6 +119,74 @@
 		GameObject cameraObj = GameObject.Find("Main Camera");
 		if(cameraObj)
 			MainCam = cameraObj.GetComponent<Camera>();
+
+		if(null == MainCam)
+		{
+			Debug.LogWarning("ParticleController: no \"Main Camera\" object with a Camera was found; repeating particles will be emitted at every zoom level.");
+		}
+	}
+
+	/// <summary>
+	/// Builds the emitter for one RawData entry. Reports an unusable prefab and returns null for
+	/// it.
+	/// </summary>
+	private GameObject CreateEmitter(int nIndex)
+	{
+		string sType = DescribeType((eParticleType)nIndex);
+
+		GameObject prefab = Resources.Load(RawData[nIndex].sLocation) as GameObject;
+		if(null == prefab)
+		{
+			Debug.LogError("ParticleController: no prefab could be loaded for " + sType + "; this particle type will not be shown.");
+			return null;
+		}
+
+		GameObject newEmitter = (GameObject)GameObject.Instantiate(prefab, vOffScreenLoc, transform.rotation);
+		if(null == newEmitter.GetComponent<ParticleEmitter>())
+		{
+			Debug.LogError("ParticleController: the prefab for " + sType + " has no ParticleEmitter; this particle type will not be shown.");
+			Destroy(newEmitter);
+			return null;
+		}
+
+		return newEmitter;
+	}
+
+	static private bool IsValidType(eParticleType ePart)
+	{
+		return ePart >= eParticleType.eDust && ePart < eParticleType.eCount;
+	}
+
+	/// <summary>
+	/// Text for log messages. Includes the prefab path because some enum names share a value, so
+	/// the name alone can be that of a marker entry.
+	/// </summary>
+	static private string DescribeType(eParticleType ePart)
+	{
+		if(!IsValidType(ePart))
+		{
+			return "unknown particle type " + (int)ePart;
+		}
+		return ePart.ToString() + " (" + RawData[(int)ePart].sLocation + ")";
+	}
+
+	/// <summary>
+	/// Returns the emitter for a type, or null if there is none to use. A null entry is not logged
+	/// here, since Start reports the prefabs it cannot use.
+	/// </summary>
+	static private GameObject GetEmitter(eParticleType ePart)
+	{
+		if(null == LocalParticle)
+		{
+			Debug.LogError("ParticleController: " + DescribeType(ePart) + " was requested before any ParticleController has started; nothing is emitted.");
+			return null;
+		}
+		if(!IsValidType(ePart))
+		{
+			Debug.LogError("ParticleController: " + DescribeType(ePart) + " was requested; nothing is emitted.");
+			return null;
+		}
+		return LocalParticle[(int)ePart];
 	}
 
 	// Update is called once per frame
@@ -146,7 +223,9 @@
 				ParticleData aPData = (ParticleData)ParticleList[i];
                 // Particles on the selected unit, or on the alert object shown by the fruit or
                 // add-object form, are held back.
-                bool bIsSelected = (aPData.pObj.parent.gameObject == GridMaster.theSelectedUnitGO) && (GridMaster.bHaveUnitSelected) ? true : false;
+                // An object without a parent does not belong to a unit, so it is never selected.
+                Transform pParent = aPData.pObj.parent;
+                bool bIsSelected = (null != pParent) && (pParent.gameObject == GridMaster.theSelectedUnitGO) && (GridMaster.bHaveUnitSelected) ? true : false;
 			bool bIsUsedByForm = false;
                 if( ( Gui.Forms[ (int)Gui.eFormMasterIndex.eFORM_FRUIT_INDEX ].gameObject.active || Gui.Forms[ (int)Gui.eFormMasterIndex.eFORM_ADD_OBJECT ].gameObject.active ) )
 				{
@@ -166,9 +245,11 @@
 							aPData.vLoc = aPData.pObj.position;
 						}
 
-						if(bEmitFlag)
+						// Without an emitter the timer still resets, as it does when zoomed out.
+						GameObject goEmitter = GetEmitter(aPData.eType);
+						if(bEmitFlag && null != goEmitter)
 						{
-							LocalParticle[(int)aPData.eType].GetComponent<ParticleEmitter>().Emit(aPData.vLoc, Vector3.zero, RawData[(int)aPData.eType].fSize, RawData[(int)aPData.eType].fEnergy, Color.black);
+							goEmitter.GetComponent<ParticleEmitter>().Emit(aPData.vLoc, Vector3.zero, RawData[(int)aPData.eType].fSize, RawData[(int)aPData.eType].fEnergy, Color.black);
 						}
 						// Example: Harvest resets to 4, then counts down by the fixed timestep,
 						// since FixedUpdate's Time.deltaTime is that step, and emits again at or
@@ -194,7 +275,16 @@
 
 	public void PlaceReOccurringParticle(ParticleController.eParticleType ePart, Transform pThisObj, Vector2 vThisGridLoc)
 	{
-		if(ePart < ParticleController.eParticleType.eCount && null != pThisObj)
+		string sGridLoc = "grid location " + vThisGridLoc.x + ", " + vThisGridLoc.y;
+		if(!IsValidType(ePart))
+		{
+			Debug.LogError("ParticleController: cannot repeat " + DescribeType(ePart) + " at " + sGridLoc + ".");
+		}
+		else if(null == pThisObj)
+		{
+			Debug.LogError("ParticleController: cannot repeat " + DescribeType(ePart) + " at " + sGridLoc + "; the object to follow is missing or destroyed.");
+		}
+		else
 		{
 			ParticleData newParticleData;
 			newParticleData = new ParticleData();
@@ -246,9 +336,22 @@
 	static public void PlaceParticle (ParticleController.eParticleType ePart, Vector3 vLocation, Vector3 vVelMin, Vector3 vVelMax, float fRotationInDegreesMin, float fRotationInDegreeMax, float fAngularRotationOverTimeMin, float fAngularRotationOverTimeMax, bool bBillboard)
 	{
 		int iPart = (int)ePart;
-		GameObject obj = LocalParticle[iPart];
+		GameObject obj = GetEmitter(ePart);
 		if( null != obj )
 		{
+			// Colour comes from the first entry of the prefab's ParticleAnimator, or is white if
+			// the prefab has none.
+			Color cParticle = Color.white;
+			ParticleAnimator animator = obj.GetComponent<ParticleAnimator>();
+			if(null != animator)
+			{
+				cParticle = animator.colorAnimation[0];
+			}
+			else
+			{
+				Debug.LogWarning("ParticleController: the prefab for " + DescribeType(ePart) + " has no ParticleAnimator; its particles are emitted in white.");
+			}
+
 			// The upper bound is exclusive for ints, so the count ranges from minEmission to
 			// maxEmission - 1, or exactly minEmission when both are equal.
 			int nEmitCount = UnityEngine.Random.Range (((int)(obj.particleEmitter.minEmission)), ((int)(obj.particleEmitter.maxEmission)));
@@ -268,9 +371,8 @@
 					vVelocity = ansRotation * vVelocity;
 				}
 
-				// Colour comes from the first entry of the prefab's ParticleAnimator, and rotation
-				// and spin are drawn from their ranges for each particle.
-				obj.particleEmitter.Emit(vLocation, vVelocity, fSize, fEnergy, obj.GetComponent<ParticleAnimator>().colorAnimation[0], UnityEngine.Random.Range(fRotationInDegreesMin, fRotationInDegreeMax), UnityEngine.Random.Range(fAngularRotationOverTimeMin, fAngularRotationOverTimeMax));
+				// Rotation and spin are drawn from their ranges for each particle.
+				obj.particleEmitter.Emit(vLocation, vVelocity, fSize, fEnergy, cParticle, UnityEngine.Random.Range(fRotationInDegreesMin, fRotationInDegreeMax), UnityEngine.Random.Range(fAngularRotationOverTimeMin, fAngularRotationOverTimeMax));
 			}
 		}
 	}
